Rotating a path about a local axis turns only the ToPoint of each move, so on circular moves the CirPoint keeps its old orientation and no longer matches the point it leads to. Callers should be able to ask for circle points to be turned by the same angle about their own axis. Existing calls must keep rotating ToPoint targets only.

RotateAlongLocalAxis walks the instructions of the path, and for each RsMoveInstruction it wraps the instruction in a PaintMoveInstruction and takes ToPoint from it. That single target is the only one whose frame is read and turned. A move with a CirPoint therefore comes out half rotated: its end target has the new orientation, its circle point the previous one. Nothing tells the caller this, and there is no way to request the other behaviour. It matters wherever the orientation at the circle point is used or inspected, which probably depends on how the circular move is set up.

I want this to be opt-in. Turning circle points unconditionally would be simpler, but it would alter the frames that today's callers get from the same call. An optional boolean as the last parameter, false by default, leaves a two-argument call compiling and touching ToPoint only. I also prefer it to a separate method for circle points: two passes would have to be kept in step by the caller, and a silent stop in the first would leave the second running on a partly rotated path.

The axis switch works on one target at a time and should not exist twice. So I let a small private iterator supply the targets of one move: ToPoint first, then CirPoint when it is requested and present. The body that reads the matrix then serves both without modification. Each target is still turned about its own axis, not the axis of its neighbour, which is what local rotation means here. An instruction that is not a move arrives as null from the cast and supplies nothing, matching the type test that guards the loop at present.

Take a linear move followed by a circular one, and ask for a quarter turn about Z. Now, the two ToPoint frames turn and the CirPoint frame stays at zero turn. Afterwards the same two-argument call gives exactly that, while passing true as the third argument turns all three frames by a quarter. On a path with only linear moves, true and false give the same outcome, because there is no CirPoint to supply.

A few edges deserve care. A null ToPoint is deliberately passed on rather than skipped, so it still fails when its Transform is read and ends the loop silently, as the summary describes; filtering it would change the default behaviour. A null CirPoint is ordinary and is left out. A target used by two moves is already turned once per use, and with circle points included that also holds for a target serving as CirPoint in one move and ToPoint in another. Tests should pin the unchanged two-argument result on a circular move, the three turned frames with the option on, and a path mixing in action instructions.

@@ -405,21 +405,36 @@
         }
 
         /// <summary>
+        /// Yields the ToPoint of a move instruction, then its CirPoint when that is asked for and
+        /// present. Yields nothing for null, so other instructions can be passed through a cast.
+        /// </summary>
+        private IEnumerable<RsTarget> GetMoveTargets(RsMoveInstruction moveInst, bool includeCirPoint)
+        {
+            if (moveInst == null)
+                yield break;
+
+            PaintMoveInstruction lgCs = new PaintMoveInstruction(moveInst);
+            // A null ToPoint is passed on, so the caller fails on it instead of skipping it.
+            yield return lgCs.ToPoint;
+            if (includeCirPoint && lgCs.CirPoint != null)
+                yield return lgCs.CirPoint;
+        }
+
+        /// <summary>
         /// Rotates every ToPoint target about one of its own axes, through its own origin, by
-        /// angle. An axis value other than X, Y or Z writes the frame back unchanged. An exception
-        /// silently stops the loop, leaving earlier targets rotated.
-        /// </summary>
-        public void RotateAlongLocalAxis(double angle, eAxis axis)
+        /// angle. With includeCirPoints the CirPoint targets are rotated in the same way, each
+        /// about its own axis. An axis value other than X, Y or Z writes the frame back unchanged.
+        /// An exception silently stops the loop, leaving earlier targets rotated.
+        /// </summary>
+        public void RotateAlongLocalAxis(double angle, eAxis axis, bool includeCirPoints = false)
         {
             try
             {
                 RsPathProcedure path = this.Path;
                 for (int i = 0; i < path.Instructions.Count; i++)
                 {
-                    if (path.Instructions[i] is RsMoveInstruction)
-                    {
-                        RsTarget target = (new PaintMoveInstruction((path.Instructions[i] as RsMoveInstruction))).ToPoint;
-
+                    foreach (RsTarget target in this.GetMoveTargets(path.Instructions[i] as RsMoveInstruction, includeCirPoints))
+                    {
                         Matrix4 matrix = target.Transform.Matrix;
                         switch (axis)
                         {
